The Sub Total, Discount, VAT and Total columns of the sales order grid are always hidden. They are built, filled and posted for every row, but no page setting brings them into view, so a deployment that wants order lines with their amounts visible has to rewrite the column code.

Let the page turn these four columns on and off together through a `ShowAmountColumns` property. It should take effect whenever it is set before the grid renders, including after the columns exist. It stays off by default, so current pages look the same, and the other hidden columns are not affected.

Each of the four amount columns comes from a small factory: `BuildSubTotalField`, `BuildDiscountField`, `BuildVatField` and `BuildTotalField`. All four hand their template, header text, right alignment, a width and a centred header to `NewHiddenField`. That helper ends by putting the class `d-none` on both the header style and the item style, with no condition around it. The columns are therefore rendered but never seen, and nothing in the call lets a page decide otherwise.

That is a sensible default for a compact entry screen, but it is also the only behaviour on offer. The widths of 8, 8, 8 and 7 percent and the header texts are already chosen, so the columns are ready to be looked at. What is missing is a switch, and I want one that the page owns, because whether amounts belong on screen is a decision about the page and not about any single row.

The simplest route is to add a flag to `NewHiddenField` and let every factory pass it. I decide against that. The helper takes an alignment and a header option that the amount columns never vary, so other columns probably go through it too, and they would have to pass a value that means nothing to them. The class is also partial, so another part may call the helper with its present parameters. Keeping its signature and its result costs nothing.

Instead I put a thin `NewAmountField` on top of it. It takes only what differs between the four columns, which is the template builder, the header text and the width, and supplies right alignment and a centred header itself. The Total factory still asks for 7 and the other three for 8, so alignment and width come out as they do now. Having one function for exactly these four fields also gives the switch a clear target.

Timing is the part that needs care. If the factory only read the property while building a field, the page would have to set it before the grid's columns are created. That probably happens while the control tree is built, ahead of the page's own Init and Load handlers. A page author who writes the assignment in Load would then see no effect and get no error, which is an unpleasant way for an option to fail.

So I keep the amount fields in a list as they are built, and the setter applies the visibility to every field in it. `NewAmountField` applies the current value as well, which covers an assignment that comes before the columns exist. Between the two, the order of assignment and construction stops mattering. The grid merges its column styles into the cells when it prepares to render, so a class changed before that point still reaches the output.

The setter deliberately has no early return for an unchanged value. Column styles take part in the grid's view state, so a postback can bring back the classes from the previous request after the property has already received its value or its default. Suppose one request shows the columns and the next assigns false in Load. The backing field is false already, and an early return would leave the restored visible state in place. Applying the class every time makes the latest assignment win.

The property itself is not written to view state. A page that assigns it only on the first request may keep visible columns through the restored styles while the getter reports false after a postback. I could persist the flag, but then there would be two stored copies of one fact. I prefer to say in the property's comment that it should be set on every request, which is natural for a fixed page setting anyway.

Take the VAT column. Today `BuildVatField` returns a field whose header and item classes are both `d-none`, whatever the page wants. With the property left at false, `NewAmountField` calls `SetFieldHidden(field, true)` and both classes are again `d-none`. With the property set to true before construction, both are empty and the column shows at its 8 percent item width. If the field is built first and the page assigns true in Load, it starts with `d-none` and the setter clears both classes.

The class names are set in one place, `SetFieldHidden`, which `NewHiddenField` now calls with true. This avoids a second copy of the `d-none` pair that could drift from the first. The helper assigns the whole `CssClass`, so a class that other code adds to one of these four fields would be lost at the next assignment of the property. These styles carry nothing but `d-none` here, so I accept that rather than splitting and joining class lists.

I make the property public rather than protected. The page class `pages_wh_saleorder_bk_aspx` derives from `WH_SaleOrder_BK`, so code there could reach a protected member, but a public one can also be given as an attribute of the page directive. Nothing that page does today needs to change, since the flag starts as false. Showing four more columns adds 31 percent of declared item width, so whoever switches it on should check how the rest of the grid copes; I leave the widths alone. The comment at the top of the file says every column is hidden, which no longer holds without exception, so it has to mention the switch.

A test should pin down the default first: all four fields carry `d-none` on header and item styles when the property is never touched. Next come the two orders, true assigned before the factories run and true assigned after, both ending with empty classes on all four. Then assigning false again should restore `d-none`, also when a field's class has been changed behind the property's back and the flag is false already. Last, a field made directly with `NewHiddenField` should keep `d-none` while the property is true.

@@ -4,9 +4,11 @@
  * builder and, for most regions, a factory that wraps the builder in a TemplateField. When the
  * grid instantiates a row, the builder adds literal markup and controls to the cell. Binding then
  * runs the handlers, which read the row through Eval against this page. The shared helpers keep
- * every control tied to this page and every column hidden by CSS.
+ * every control tied to this page and every column hidden by CSS, except that a page can bring the
+ * four amount columns (Sub Total, Discount, VAT, Total) into view through ShowAmountColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -62,8 +64,55 @@
                 field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.HorizontalAlign = itemAlign;
             field.ItemStyle.Width = new Unit(width, UnitType.Percentage);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
+            SetFieldHidden(field, true);
+            return field;
+        }
+
+        /// <summary>
+        /// Replaces the whole CssClass of the header and item cells: d-none when hidden, no class
+        /// when shown.
+        /// </summary>
+        private static void SetFieldHidden(TemplateField field, bool hidden)
+        {
+            string cssClass = hidden ? "d-none" : string.Empty;
+            field.HeaderStyle.CssClass = cssClass;
+            field.ItemStyle.CssClass = cssClass;
+        }
+
+        // The amount columns built so far, so that a later change of ShowAmountColumns reaches them.
+        private readonly List<TemplateField> amountFields = new List<TemplateField>();
+
+        private bool showAmountColumns;
+
+        /// <summary>
+        /// Shows the Sub Total, Discount, VAT and Total columns when true. The default is false:
+        /// the columns are rendered and posted but hidden. It can be set at any time before the
+        /// grid renders. The value itself is not kept in view state, so set it on every request.
+        /// </summary>
+        public bool ShowAmountColumns
+        {
+            get { return showAmountColumns; }
+            set
+            {
+                showAmountColumns = value;
+                // Applied even when the value is unchanged, because view state may have restored
+                // the column classes of the previous request in the meantime.
+                foreach (TemplateField field in amountFields)
+                    SetFieldHidden(field, !value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a right-aligned amount column with a centered header, whose visibility follows
+        /// ShowAmountColumns. The width is a percentage, as in NewHiddenField.
+        /// </summary>
+        private TemplateField NewAmountField(BuildTemplateMethod build, string headerText, double width)
+        {
+            TemplateField field = NewHiddenField(build, headerText, HorizontalAlign.Right, width, true);
+            // Covers a page that sets ShowAmountColumns before the columns exist; the setter
+            // covers the opposite order.
+            SetFieldHidden(field, !showAmountColumns);
+            amountFields.Add(field);
             return field;
         }
 
@@ -105,7 +154,7 @@
 
         private TemplateField BuildSubTotalField()
         {
-            return NewHiddenField(BuildSubTotalTemplate, "Sub Total", HorizontalAlign.Right, 8d, true);
+            return NewAmountField(BuildSubTotalTemplate, "Sub Total", 8d);
         }
         #endregion
 
@@ -144,7 +193,7 @@
 
         private TemplateField BuildDiscountField()
         {
-            return NewHiddenField(BuildDiscountTemplate, "Discount", HorizontalAlign.Right, 8d, true);
+            return NewAmountField(BuildDiscountTemplate, "Discount", 8d);
         }
         #endregion
 
@@ -182,7 +231,7 @@
 
         private TemplateField BuildVatField()
         {
-            return NewHiddenField(BuildVatTemplate, "VAT", HorizontalAlign.Right, 8d, true);
+            return NewAmountField(BuildVatTemplate, "VAT", 8d);
         }
         #endregion
 
@@ -207,7 +256,7 @@
 
         private TemplateField BuildTotalField()
         {
-            return NewHiddenField(BuildTotalTemplate, "Total", HorizontalAlign.Right, 7d, true);
+            return NewAmountField(BuildTotalTemplate, "Total", 7d);
         }
         #endregion
 
